Copying one letter template to several OPDs is tedious, because the copy dialog closes after every successful copy and has to be reopened for the next target. Callers should be able to set SalinBerulang before showing the dialog so that it stays open after each success, ready for another copy. In that mode the heading shows how many copies are done, and repeating a name and OPD already copied in the same session is refused with a warning. Callers can read the total from JumlahSalinan. Without the option, the dialog must behave as it does today.

The save handler has one outcome for success. It awaits SalinTemplateSurat, returns early if that gives false, and otherwise sets IsDataSaved and calls Close. That suits one copy for one OPD. It suits a user in group "0" less well, because that user can choose the target, and handing the same template to five offices means opening the dialog five times and typing the same name each time.

The cause is simply that Close is unconditional after a success. The false path already shows that the form can live on after a controller call, since it returns and leaves everything in place for a retry. So nothing structural prevents a second copy. What is missing is a way to ask for it, and a sensible state for the form to be in once the first copy is done.

I make this an option that the caller sets, in the same way as IdData, JenisData and NamaLama: a public field assigned before the dialog is shown. A question after each copy, asking whether to go on, would need no caller change, but it would put an extra box in front of everyone who wants one copy. It would also stall the existing tests, which wait for IsDataSaved to become true on a form created without any such setting. A checkbox on the form would be easier to discover, but it belongs to the layout, and the caller is better placed to know whether repeated copying makes sense. The field defaults to false, so existing callers keep the closing behaviour.

What the form should keep between copies depends on the user. ComboDinas is enabled only for group "0", so for that group the likely next step is the same name for another OPD. I leave the name alone and move the focus to the combo. For everybody else the OPD is fixed to Globals.UserOpdId, so only the name can differ. There I empty the name box and focus it, and an immediate second press on save is stopped by the existing length check.

Keeping the name for group "0" creates a new hazard: pressing save again without choosing another OPD would send an identical request. I therefore remember each pair of OPD id and trimmed name that succeeds in this session, and refuse a pair that is already there before calling the controller. Clearing the combo would be the other way to prevent this, but it is probably data-bound, since SelectedValue supplies the id, and resetting it would lose the user's place in the list. Remembering pairs also catches a name typed a second time by a user whose OPD is fixed.

Take IdData 7, group "0", selected OPD 12 and the name "Undangan Rapat ". Today the controller receives 7, 12 and "Undangan Rapat"; on true, IsDataSaved becomes true and the form closes. With the option off, the new lines pass the same three values and close as well, with JumlahSalinan at 1. With the option on, the form stays open, the name box still holds the text, and the heading gains " (1 tersalin)". Pressing save again now meets the pair (12, "Undangan Rapat") and shows the warning without a controller call. Choosing OPD 15 instead goes through, and the heading then ends in " (2 tersalin)".

The heading needs a little care. LoadData may replace LabelH2.Text according to JenisData, or keep whatever text the label already has. If I appended the count to the current label each time, the second copy would read " (1 tersalin) (2 tersalin)". So LoadData keeps the finished heading in a field once it is settled, and every update starts from that. Before the first success the label is untouched. Whether the label has room for the longer text still has to be checked on screen.

IsDataSaved needs a slightly wider description. In a repeated session the first copy may succeed and the second fail, after which the user gives up. The flag must stay true, because a copy does exist and the calling list reloads its data only when the flag is set. The code gives that result naturally, as nothing sets it back to false, but the present comment says a failed copy leaves it unset, which would mislead in this mode. I extend the comment to say that it then means at least one success.

The duplicate check compares names exactly after trimming, so "Undangan" and "undangan" count as different. I prefer that to guessing how the server treats case. It also knows only what this dialog instance has copied. It is not a uniqueness rule for templates in general, and a comment says so. Pairs are recorded only when the option is on, so the check can never turn away a single-copy caller.

JumlahSalinan goes up on every success in both modes, so a caller can report a total without first asking which mode was used. I keep it a plain public field beside IsDataSaved, because that is how this form already hands results back. The set of pairs needs the System.Collections.Generic import.

Tests should pin down the default first: one successful save closes the form, with IsDataSaved true and a count of 1. With the option on, a success should leave the form open, keep the name for group "0" and clear it for another group. A failure after a success should leave both the flag and the count as they are. Saving the same pair twice should reach the controller once, while the same name with another OPD should reach it again. A last check is that the heading carries only one count after two copies.

@@ -3,9 +3,11 @@
  * them to the template controller. The caller sets IdData, JenisData and NamaLama before showing
  * the dialog, and reads IsDataSaved after it closes. On load, the header and the old name are
  * filled in. The OPD picker is enabled only for user group "0"; other users are fixed to their own
- * OPD.
+ * OPD. When the caller also sets SalinBerulang, the dialog stays open after each successful copy
+ * so that the same template can be copied again, and JumlahSalinan tells how many copies were made.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using id.go.torlator.mhdoc.Controllers;
 using id.go.torlator.mhdoc.Helper;
@@ -17,14 +19,27 @@
         private readonly TemplateController _controller = new();
         private readonly OpdController _opdController = new();
         private readonly NotifHelper _notifHelper = new();
+        // Target OPD and new name of every copy made while SalinBerulang keeps the dialog open.
+        private readonly HashSet<(int IdOpd, string Nama)> _salinanSelesai = new();
+        private string _judul;
         public int IdData;
         public string JenisData;
         public string NamaLama;
         /// <summary>
+        /// Set before showing the dialog to keep it open after a successful copy. The default
+        /// closes it after the first one.
+        /// </summary>
+        public bool SalinBerulang;
+        /// <summary>
         /// Stays false unless the controller call succeeds, so a cancelled or failed copy leaves it
-        /// unset.
+        /// unset. With SalinBerulang it means that at least one copy succeeded; a later failure
+        /// does not reset it.
         /// </summary>
         public bool IsDataSaved;
+        /// <summary>
+        /// Number of successful copies made through this dialog.
+        /// </summary>
+        public int JumlahSalinan;
 
         public SalinFormatSurat()
         {
@@ -43,6 +58,9 @@
                 _ => LabelH2.Text
             };
 
+            // Kept without the count, which is appended anew after each repeated copy.
+            _judul = LabelH2.Text;
+
             TextNamaSebelum.Text = NamaLama;
             ComboDinas.Enabled = Globals.UserGrup == "0";
             LabelDinas.Enabled = Globals.UserGrup == "0";
@@ -56,6 +74,22 @@
         private void SalinFormatSurat_Load(object sender, EventArgs e)
         {
             LoadData();
+        }
+
+        private void SiapkanSalinanBerikutnya()
+        {
+            LabelH2.Text = $"{_judul} ({JumlahSalinan} tersalin)";
+
+            // Group "0" most likely sends the same name to another OPD, so the name is kept.
+            if (Globals.UserGrup == "0")
+            {
+                ComboDinas.Focus();
+                return;
+            }
+
+            // The OPD is fixed for other users, so only a different name makes sense.
+            TextNamaSesudah.Text = string.Empty;
+            TextNamaSesudah.Focus();
         }
 
         private async void ButtonSimpan_Click(object sender, EventArgs e)
@@ -78,11 +112,30 @@
             // or Kelurahan link.
             var idOpd = Globals.UserGrup == "0" ? int.Parse(ComboDinas.SelectedValue.ToString()!) : Globals.UserOpdId!.Value;
 
+            var namaBaru = TextNamaSesudah.Text.Trim();
+
+            // Knows only the copies made in this dialog, not every template the OPD already has.
+            if (_salinanSelesai.Contains((idOpd, namaBaru)))
+            {
+                _notifHelper.MsgBoxWarning("Format dengan nama ini sudah disalin ke OPD tersebut.", "");
+                TextNamaSesudah.Focus();
+                return;
+            }
+
             // On a false result the dialog stays open so the user can retry.
-            if (!await _controller.SalinTemplateSurat(IdData, idOpd, TextNamaSesudah.Text.Trim(), this))
+            if (!await _controller.SalinTemplateSurat(IdData, idOpd, namaBaru, this))
                 return;
 
             IsDataSaved = true;
+            JumlahSalinan++;
+
+            if (SalinBerulang)
+            {
+                _salinanSelesai.Add((idOpd, namaBaru));
+                SiapkanSalinanBerikutnya();
+                return;
+            }
+
             Close();
         }
 
